The sweep profile works out its cross-section in two places, once for the dotted template preview and once for the nodes it writes. Each place does so separately for the left and right sides. The rules for camber, vertical batters at 0% and slope direction are therefore repeated many times with only signs and names differing, and a correction to one copy can easily miss the others, leaving the preview and the real profile disagreeing. Each rule should be stated once and apply to both sides and both uses. Every point produced today, its order and all existing members must stay exactly as they are.

The problem is repetition. The preview in Guides and the node building in updateBasicProfile each compute a channel edge for the right and again for the left, so the camber rule stands four times. The 0% rule for a cut batter also stands four times, and the matching fill rule twice. The copies agree today, but nothing makes them agree tomorrow.

The copies are also awkward to compare. In Guides the right edge direction is v and the left is v2, while in updateBasicProfile the right one is v2 and the left one is v. The camber and batterCutVector variables of Guides are assigned for the right side and then reused for the left. Anyone changing a sign has to work out first which side a name refers to.

Underneath there are only two calculations. One takes a width and a camber percentage and gives the channel edge. The other takes that edge, a grade and a length and gives the far end of a batter leg. Left and right differ by the sign of X, and cut and fill differ by the sign of Y. I want each calculation written once, with those signs passed in.

For the edge, getChannelEdge takes outward, which is 1 on the right and -1 on the left. It keeps the condition that camber counts only when IsRoad and UseCamber both hold, and it keeps the negation that makes a positive percentage fall away from the centre. The direction is still normalized before scaling, so the width is still measured along the slope and not along X.

For the legs, getBatterEnd takes outward plus upward, 1 for cut and -1 for fill. A grade of 0 gives a vertical direction of (0, upward), which covers both the (0, 1) and (0, -1) cases of the present code. Any other grade gives (outward, upward * gradePercentage / 100). Multiplying by 1 or -1 is exact in floating point, so this matches the present expressions to the last bit.

Above these I put one method per use, because the preview and the nodes differ in which legs they have. getGuideSide always adds a cut leg, and for a road adds the NaN break, the edge again and the fill leg. getNodeSide adds a leg only when the batters on that side are locked and the profile is a drain. Folding both into one method with switches would hide the very difference a reader needs to see.

A concrete road: widths of 5 on each side, camber on at 2% and cut and fill at 100% on both sides. Today the right direction (1, -0.02) normalizes and scales to an edge near (4.999, -0.1). The preview leg is the larger of 1 and 10 / 4, so 2.5, and the cut leg ends near (6.767, 1.668) while the fill leg ends near (6.767, -1.868). The new methods receive the same numbers and do the same steps, so they give the same points, and the left side gives them with X negated.

A drain shows the other branch. With widths of 3 and a cut grade of 0, the camber percentage is ignored and the right edge is (3, 0). The preview leg is 6 / 4, so 1.5 long and vertical, ending at (3, 1.5), with no fill leg. If the right batters are locked, the node list has the same edge and a vertical leg of MAXDISTANCELOCKBATTERS instead. Both lengths stay as they are; the locked one is deliberately not the preview one, and I carry the comment that says so.

I considered building the left side by mirroring the finished right side. That works only under symmetry. With symmetry off, the left has its own width, camber, grades and lock, so its values have to go through the calculation themselves. Passing the side's settings in as arguments handles both situations without a special case.

I also considered deriving the nodes from the preview points. They are not the same set: the preview contains NaN breaks, shows fill legs on roads and shows a cut leg even when the batters are not locked. Filtering all that out again, and then stretching the locked legs, would be harder to follow than sharing the two small calculations beneath both.

The side methods return real lists and not lazy sequences, for two reasons. The callers reverse the left one in place with pts2.Reverse(), which needs a List. A lazy sequence would also read the settings while it is being consumed, which could happen after something has changed them. With lists, the settings are read once, where they are read today. I keep the qualified System.Collections.Generic.List spelling, since the present code uses it throughout these parts.

One detail I leave alone on purpose is the separate branch for a camber of zero. It looks redundant, because 0 / 100 is also 0. But negating a percentage of 0 gives negative zero, and without the branch that would carry into the Y value of the edge. It compares equal but can print differently, so keeping the branch is the safer way to promise identical points.

Nothing public changes. The methods I introduce are private, and they are methods and not properties, so they should be of no interest to a serializer. Guides and updateBasicProfile keep their signatures. The sweep overlay calls updateBasicProfile directly on a fresh profile, and the line code builds profiles from explicit points such as (-2.5, -1) and (2.5, -1); both still compile as written. The header comment gains a remark that the two outputs share their calculations, so the next person knows where to make a correction.

Tests should pin exact point sequences. I would cover a road with camber on and off, a drain with each combination of the two locks, a 0% cut and fill, and an unsymmetrical profile with different widths and grades per side. The last matters most, because a swapped left and right argument is the likeliest slip here and symmetry would mask it. A total width of 2 is worth including too, since the preview leg then rests on the minimum of 1 and not on 0.5.

@@ -5,7 +5,8 @@
  * updateBasicProfile. It skips the rebuild when the profile is marked manually updated, when a
  * rebuild is already running, or while deserialization is underway. Guides draws the same geometry
  * as a dotted preview series, while updateBasicProfile writes it into the base profile's nodes and
- * batters and then caches the settings. Left-hand values are overwritten from the right ones
+ * batters and then caches the settings. Both take their points from the same channel edge and batter
+ * leg calculations, run once per side. Left-hand values are overwritten from the right ones
  * whenever symmetry is on.
  */
 using CommonLib.HelperCode;
@@ -208,6 +209,21 @@
             set => setValue(ref _batterCutLeft, value, nameof(Guides));
         }
 
+        /// <summary>
+        /// Edge of the channel on one side, where outward is 1 for the right and -1 for the left.
+        /// </summary>
+        private Point getChannelEdge(int outward, double width, double camberPercentage)
+        {
+            // Camber applies only to roads with camber turned on, and the percentage is negated so
+            // a positive value slopes the edge downward. E.g. 2% on the right gives direction
+            // (1, -0.02), which is normalized and then scaled so the edge lies width from the
+            // origin along that slope.
+            var camber = IsRoad && UseCamber ? -camberPercentage : 0;
+            var direction = camber == 0 ? new Vector(outward, 0) : new Vector(outward, camber / 100);
+            direction.Normalize();
+            return (direction * width).ToPoint();
+        }
+
 
 
         /// <summary>
@@ -234,6 +250,19 @@
         private static readonly double MAXDISTANCELOCKBATTERS = new SweepLine((IEnumerable<SweepProfile>)null, false).MaxDistance;
 
         /// <summary>
+        /// Far end of a batter leg that starts at the channel edge, where outward is 1 for the right
+        /// and -1 for the left, and upward is 1 for cut and -1 for fill.
+        /// </summary>
+        private static Point getBatterEnd(Point edge, int outward, int upward, double gradePercentage, double length)
+        {
+            // A 0% grade is taken as a vertical wall rather than a flat line; otherwise the slope is
+            // the percentage over a run of 1, so 100% runs at 45 degrees.
+            var direction = gradePercentage == 0 ? new Vector(0, upward) : new Vector(outward, upward * gradePercentage / 100);
+            direction.Normalize();
+            return direction * length + edge;
+        }
+
+        /// <summary>
         /// Not serialized, since it is rebuilt from the settings on every read.
         /// </summary>
         [XmlIgnore, JsonIgnore]
@@ -248,54 +277,11 @@
                 var line = new LineSeries();
 
                 // construct the right side
-                var pts = new System.Collections.Generic.List<Point>();
-                // Camber applies only to roads with camber turned on, and the percentage is
-                // negated so a positive value slopes the edge downward. E.g. 2% on the right gives
-                // direction (1, -0.02), which is normalized and then scaled so the edge lies
-                // ChannelWidthRight from the origin along that slope.
-                var camber = IsRoad && UseCamber ? -CamberRightPercentage : 0;
-                var v = camber == 0 ? new Vector(1, 0) : new Vector(1, camber / 100);
-                v.Normalize();
-                pts.Add((v * ChannelWidthRight).ToPoint());
-                // A 0% grade is taken as a vertical wall rather than a flat line; otherwise the
-                // slope is the percentage over a run of 1, so 100% rises at 45 degrees.
-                var batterCutVector = BatterCutRightPercentage == 0 ? new Vector(0, 1) : new Vector(1, BatterCutRightPercentage / 100);
-                batterCutVector.Normalize();
-                // Preview legs are ChannelWidth/4 long but at least 1, e.g. a total width of 10
-                // gives a 2.5 leg from the channel edge.
-                pts.Add(batterCutVector * Math.Max(1, ChannelWidth / 4) + pts.Last());
-                if (IsRoad)
-                {
-                    // The NaN point breaks the line, so the fill leg starts again from the channel
-                    // edge instead of joining the top of the cut leg.
-                    pts.Add(new Point(double.NaN, double.NaN));
-                    pts.Add(pts[0]);
-                    // The fill leg goes downward: a 0% grade gives a vertical drop, otherwise the
-                    // slope is the negated percentage over a run of 1.
-                    var batterFillVector = BatterFillRightPercentage == 0 ? new Vector(0, -1) : new Vector(1, -BatterFillRightPercentage / 100);
-                    batterFillVector.Normalize();
-                    pts.Add(batterFillVector * Math.Max(1, ChannelWidth / 4) + pts.Last());
-                }
-
-                var pts2 = new System.Collections.Generic.List<Point>();
+                var pts = getGuideSide(1, ChannelWidthRight, CamberRightPercentage, BatterCutRightPercentage, BatterFillRightPercentage);
 
                 // The left side mirrors the right with X directions negated, so its points lie at
                 // negative X.
-                camber = IsRoad && UseCamber ? -CamberLeftPercentage : 0;
-                var v2 = camber == 0 ? new Vector(-1, 0) : new Vector(-1, camber / 100);
-                v2.Normalize();
-                pts2.Add((v2 * ChannelWidthLeft).ToPoint());
-                batterCutVector = BatterCutLeftPercentage == 0 ? new Vector(0, 1) : new Vector(-1, BatterCutLeftPercentage / 100);
-                batterCutVector.Normalize();
-                pts2.Add(batterCutVector * Math.Max(1, ChannelWidth / 4) + pts2.Last());
-                if (IsRoad)
-                {
-                    pts2.Add(new Point(double.NaN, double.NaN));
-                    pts2.Add(pts2[0]);
-                    var batterFillVector = BatterFillLeftPercentage == 0 ? new Vector(0, -1) : new Vector(-1, -BatterFillLeftPercentage / 100);
-                    batterFillVector.Normalize();
-                    pts2.Add(batterFillVector * Math.Max(1, ChannelWidth / 4) + pts2.Last());
-                }
+                var pts2 = getGuideSide(-1, ChannelWidthLeft, CamberLeftPercentage, BatterCutLeftPercentage, BatterFillLeftPercentage);
                 // Reversing puts the left points in outside-to-inside order, so the joined
                 // sequence runs from the left outer end through the origin to the right outer end.
                 pts2.Reverse();
@@ -315,6 +301,27 @@
         }
 
         /// <summary>
+        /// Preview points of one side: the channel edge, its cut leg and, for roads, its fill leg.
+        /// </summary>
+        private System.Collections.Generic.List<Point> getGuideSide(int outward, double width, double camberPercentage, double cutPercentage, double fillPercentage)
+        {
+            // Preview legs are ChannelWidth/4 long but at least 1, e.g. a total width of 10 gives a
+            // 2.5 leg from the channel edge.
+            var length = Math.Max(1, ChannelWidth / 4);
+            var edge = getChannelEdge(outward, width, camberPercentage);
+            var pts = new System.Collections.Generic.List<Point> { edge, getBatterEnd(edge, outward, 1, cutPercentage, length) };
+            if (IsRoad)
+            {
+                // The NaN point breaks the line, so the fill leg starts again from the channel edge
+                // instead of joining the top of the cut leg.
+                pts.Add(new Point(double.NaN, double.NaN));
+                pts.Add(edge);
+                pts.Add(getBatterEnd(edge, outward, -1, fillPercentage, length));
+            }
+            return pts;
+        }
+
+        /// <summary>
         /// Writes the settings into the base profile. Nodes run left edge, origin, right edge, with
         /// a cut leg added beyond an edge only for drains whose batters on that side are locked.
         /// Roads get no batter nodes and carry their batters only as the grades set afterwards.
@@ -322,33 +329,8 @@
         internal void updateBasicProfile()
         {
             EnsureIsSymetricalIsEnforced();
-            var pts = new System.Collections.Generic.List<Point>();
-
-            var camber = IsRoad && UseCamber ? -CamberRightPercentage : 0;
-            var v2 = camber == 0 ? new Vector(1, 0) : new Vector(1, camber / 100);
-            v2.Normalize();
-            pts.Add((v2 * ChannelWidthRight).ToPoint());
-            if (LockBattersRight && IsDrain)
-            {
-                var batterCutVector = BatterCutRightPercentage == 0 ? new Vector(0, 1) : new Vector(1, BatterCutRightPercentage / 100);
-                batterCutVector.Normalize();
-                // Locked legs use the fixed MAXDISTANCELOCKBATTERS length rather than the preview
-                // length.
-                pts.Add(batterCutVector * MAXDISTANCELOCKBATTERS + pts.Last());
-            }
-
-            var pts2 = new System.Collections.Generic.List<Point>();
-
-            camber = IsRoad && UseCamber ? -CamberLeftPercentage : 0;
-            var v = camber == 0 ? new Vector(-1, 0) : new Vector(-1, camber / 100);
-            v.Normalize();
-            pts2.Add((v * ChannelWidthLeft).ToPoint());
-            if (LockBattersLeft && IsDrain)
-            {
-                var batterCutVector = BatterCutLeftPercentage == 0 ? new Vector(0, 1) : new Vector(-1, BatterCutLeftPercentage / 100);
-                batterCutVector.Normalize();
-                pts2.Add(batterCutVector * MAXDISTANCELOCKBATTERS + pts2.Last());
-            }
+            var pts = getNodeSide(1, ChannelWidthRight, CamberRightPercentage, BatterCutRightPercentage, LockBattersRight);
+            var pts2 = getNodeSide(-1, ChannelWidthLeft, CamberLeftPercentage, BatterCutLeftPercentage, LockBattersLeft);
             pts2.Reverse();
 
             var pts3 = pts2.Concat(new[] { new Point(0, 0) }).Concat(pts);
@@ -373,6 +355,23 @@
             CacheUtil.CacheValues(this);
         }
 
+        /// <summary>
+        /// Profile nodes of one side: the channel edge and, for drains with locked batters, the end
+        /// of its cut leg.
+        /// </summary>
+        private System.Collections.Generic.List<Point> getNodeSide(int outward, double width, double camberPercentage, double cutPercentage, bool lockBatters)
+        {
+            var edge = getChannelEdge(outward, width, camberPercentage);
+            var pts = new System.Collections.Generic.List<Point> { edge };
+            if (lockBatters && IsDrain)
+            {
+                // Locked legs use the fixed MAXDISTANCELOCKBATTERS length rather than the preview
+                // length.
+                pts.Add(getBatterEnd(edge, outward, 1, cutPercentage, MAXDISTANCELOCKBATTERS));
+            }
+            return pts;
+        }
+
 
 
         /// <summary>
